A carried object dropped into a slot always lands exactly on the slot's origin with the slot's own rotation, whatever the object is and whichever accepted slot type it goes into. An object whose pivot is not where it should rest ends up sunk in or facing the wrong way, and the only remedy is to alter the model or the slot. Let designers set, per carryable object and per slot type, a position and rotation relative to the slot. The aiming ghost, a player's drop and a direct attach must all agree. Objects with nothing configured must behave as they do now.

Today there is exactly one pose an object can have in a slot. Both AttachToInterest and StopCarryInterest parent objectToParent to the slot transform and then assign Vector3.zero to localPosition and localEulerAngles in one chained statement. Nothing about the object or the slot type enters into that statement, so a tall object and a flat one are treated alike.

That only looks right when the object's pivot happens to be the point that should touch the slot, and when its forward axis happens to agree with the slot's. The component accepts a list of slot types in validDropTypes, so the same object may go into several kinds of slot, and one pivot cannot suit all of them. Moving the slot transform does not help either, because every other object that uses that slot would move with it.

The ghost has the same assumption built in separately. GetNewGhostPosition returns the aimed slot's world position, and SetGhostRotation copies its eulerAngles. If I changed only the final placement, the player would see the ghost in one pose and get the object in another, which is worse than the present state. So the pose has to come from one source that all of these read.

I want the setting on the carried object, beside validDropTypes, keyed by slot type. The object knows its own pivot, and the type is already the thing that identifies a slot in this class: both placement methods receive an interestType, and the aimed tracker exposes trackType. The alternative of one offset for all types would be smaller, but it fails as soon as two accepted slots need different poses. Putting the offset on ObjectOfInterestTracker would tie it to the slot and not to the object, which is the wrong side.

I also considered turning validDropTypes itself into a list of entries holding type and offset together. That would be tidy in the inspector, but it changes the shape of a serialized field, and existing prefabs would lose the types they have filled in. A second list, empty by default, leaves that data alone. The price is that a designer can list an offset for a type the object does not accept; such an entry is simply never used by the ghost or by an ordinary drop.

The entry is a small nested serializable class with the type, a local position and local Euler angles. I qualify the attribute as System.Serializable so no further import is needed. The lookup returns the first entry that matches, so a type listed twice has a defined result, and I say so in the comment on the list. Two short getters turn a missing entry into Vector3.zero, so the callers need no branch of their own.

For the final placement I pull the duplicated parenting block into a single method used by both AttachToInterest and StopCarryInterest. The order stays the same: the object is parented through SetParentSafe first, and the local pose is assigned afterwards. That order matters, since local values only mean what I intend once the slot is the parent. The null check on objectToParent moves along with it, and StopCarryInterest still returns true when there is nothing to parent, as it does now.

The ghost presumably is not a child of the slot, as the present code gives it a world position and world angles. It therefore needs the local offset converted. TransformPoint on the slot gives the same world point that a child with that localPosition would have, including the slot's scale. Adding the offset to the position directly would be wrong for any slot that is turned or scaled. For rotation I multiply the slot's rotation by Quaternion.Euler of the local angles; summing Euler angles only works when a single axis is involved.

Take a slot at (10, 2, 5) turned 90 degrees about y with unit scale, and an offset of (0, 0.5, 0.2) with angles (0, 180, 0). Under the present lines the ghost is at (10, 2, 5) with a yaw of 90, and the dropped object gets a local pose of zero, which is the same place. Under the new lines the local z of 0.2 points along world x, so the ghost is at (10.2, 2.5, 5) with a yaw of 270. The dropped object gets localPosition (0, 0.5, 0.2) and local angles (0, 180, 0), which is that same world pose, provided the aimed tracker and the transform the object is parented to coincide.

That proviso is not new. The ghost already reads the tracker under the cursor while the placement uses the transform ObjectManager returns for the type, so the two probably are the same transform in practice. If some type ever had two trackers in the scene, ghost and object would disagree today as well, and an offset neither causes nor cures that.

With no entry for the type, the numbers fall back to what they are now. TransformPoint of the zero vector is the slot's position, multiplying by Quaternion.Euler of zero leaves its rotation unchanged, and the placement assigns zero to both local values. An existing prefab that has never seen the new list keeps it empty, so nothing moves until someone fills it in.

Two things outside the placement matter for compatibility. Carry_InterestPoint compares aimedAtInterestPoint with null, and RGD_CarryNetworkInterestPoint stores currentInterestType and passes it back to AttachToInterest. I leave both fields and that method's signature as they are. Because the offset is looked up from the type when the object is attached, a restored object gets the configured pose without anything extra being saved, and retuning an offset later also applies to objects saved before. For the same reason nothing has to travel between players, as long as everyone runs the same prefab data.

One thing to check in play is whether the base class takes its drop position from the ghost position. If it does, an ordinary drop while the cursor is on a slot that cannot take the object would probably start from the offset point. That only concerns types with an offset set. Several comments also need to follow the behaviour: the file header, the summary on GetNewGhostPosition that speaks of matching the slot's rotation, and the one on StopCarryInterest that promises a zeroed local pose.

A test should pin down four things. An object with an empty list ends with zero local position and angles after both kinds of placement. An object with an entry for one accepted type gets that pose there and zero in another accepted type. The ghost's world pose over a turned and scaled slot equals the world pose after dropping there. And where a type is listed twice, the first entry decides. The turned slot is the important case, because an unrotated one at unit scale would also pass with a naive addition of vectors.

@@ -1,7 +1,8 @@
 /*
  * Extends the networked carry so an object can also be dropped into a slot, an
  * ObjectOfInterestTracker of one of validDropTypes under the cursor. While the player aims at such
- * a slot, the ghost snaps to its position and rotation. Dropping there parents the object to the
+ * a slot, the ghost snaps to its position and rotation, adjusted by the entry for that type in
+ * slotOffsets, if there is one. Dropping there gives the object the same pose and parents it to the
  * ObjectManager transform for that type and records the type in currentInterestType; otherwise the
  * base drop applies. The host applies slot drops and broadcasts them, while a client sends them to
  * the host and Deserialize applies them.
@@ -12,8 +13,30 @@
 
 public class CarryNetworked_InterestPoint : CarryNetworked
 {
+	/// <summary>
+	/// Where the object sits in slots of one type, relative to the slot's own position and
+	/// rotation.
+	/// </summary>
+	[System.Serializable]
+	private class SlotOffset
+	{
+		[Tooltip("The slot type this offset is for.")]
+		public ObjectOfInterestType slotType = ObjectOfInterestType.None;
+
+		[Tooltip("Position in the slot's local space.")]
+		public Vector3 localPosition = Vector3.zero;
+
+		[Tooltip("Rotation in the slot's local space, in degrees.")]
+		public Vector3 localEulerAngles = Vector3.zero;
+	}
+
 	[SerializeField]
 	private List<ObjectOfInterestType> validDropTypes = new List<ObjectOfInterestType>();
+
+	// Optional. A type without an entry puts the object exactly at the slot's origin; if a type is
+	// listed twice, the first entry counts.
+	[SerializeField]
+	private List<SlotOffset> slotOffsets = new List<SlotOffset>();
 
 	[HideInInspector]
 	public ObjectOfInterestType currentInterestType;
@@ -87,14 +110,16 @@
 	}
 
 	/// <summary>
-	/// Also stores the aimed slot so SetGhostRotation can match its rotation in the same frame.
+	/// Also stores the aimed slot so SetGhostRotation can work from its rotation in the same frame.
+	/// Over a slot, the result is the world position the object would have once dropped there.
 	/// </summary>
 	protected override Vector3 GetNewGhostPosition(bool force)
 	{
 		aimedAtInterestPoint = RaycastForInterestPoint();
 		if (aimedAtInterestPoint != null)
 		{
-			return aimedAtInterestPoint.transform.position;
+			Vector3 slotLocalPosition = GetSlotLocalPosition(aimedAtInterestPoint.trackType);
+			return aimedAtInterestPoint.transform.TransformPoint(slotLocalPosition);
 		}
 		return base.GetNewGhostPosition(force);
 	}
@@ -103,7 +128,8 @@
 	{
 		if (aimedAtInterestPoint != null)
 		{
-			currentGhost.transform.eulerAngles = aimedAtInterestPoint.transform.eulerAngles;
+			Quaternion slotLocalRotation = Quaternion.Euler(GetSlotLocalEulerAngles(aimedAtInterestPoint.trackType));
+			currentGhost.transform.rotation = aimedAtInterestPoint.transform.rotation * slotLocalRotation;
 		}
 		else
 		{
@@ -131,16 +157,27 @@
 		{
 			carryScript.body.isKinematic = true;
 		}
-		if (objectToParent != null)
-		{
-			objectToParent.SetParentSafe(objectOfInterest);
-			objectToParent.localPosition = (objectToParent.localEulerAngles = Vector3.zero);
-		}
-	}
-
-	/// <summary>
-	/// Unlike StopCarry, keeps the body kinematic and zeroes local position and rotation under the
-	/// slot, so the object sits fixed at the slot's origin.
+		PlaceInSlot(objectOfInterest, interestType);
+	}
+
+	/// <summary>
+	/// Parents the object to the slot and gives it the local pose configured for the slot's type.
+	/// </summary>
+	private void PlaceInSlot(Transform slot, ObjectOfInterestType interestType)
+	{
+		if (objectToParent == null)
+		{
+			return;
+		}
+		// Parent first: the offsets are relative to the slot.
+		objectToParent.SetParentSafe(slot);
+		objectToParent.localPosition = GetSlotLocalPosition(interestType);
+		objectToParent.localEulerAngles = GetSlotLocalEulerAngles(interestType);
+	}
+
+	/// <summary>
+	/// Unlike StopCarry, keeps the body kinematic and sets local position and rotation under the
+	/// slot, so the object sits fixed at the slot's origin or at the offset configured for its type.
 	/// </summary>
 	private bool StopCarryInterest(Network_Player player, ObjectOfInterestType interestType)
 	{
@@ -160,12 +197,35 @@
 		}
 		carryScript.StopCarrying(player);
 		ListenToCharacterPerspectiveChange(player, value: false);
-		if (objectToParent != null)
-		{
-			objectToParent.SetParentSafe(objectOfInterest);
-			objectToParent.localPosition = (objectToParent.localEulerAngles = Vector3.zero);
-		}
+		PlaceInSlot(objectOfInterest, interestType);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the first entry for the given type, or null if the type has none.
+	/// </summary>
+	private SlotOffset FindSlotOffset(ObjectOfInterestType interestType)
+	{
+		foreach (SlotOffset slotOffset in slotOffsets)
+		{
+			if (slotOffset.slotType == interestType)
+			{
+				return slotOffset;
+			}
+		}
+		return null;
+	}
+
+	private Vector3 GetSlotLocalPosition(ObjectOfInterestType interestType)
+	{
+		SlotOffset slotOffset = FindSlotOffset(interestType);
+		return (slotOffset != null) ? slotOffset.localPosition : Vector3.zero;
+	}
+
+	private Vector3 GetSlotLocalEulerAngles(ObjectOfInterestType interestType)
+	{
+		SlotOffset slotOffset = FindSlotOffset(interestType);
+		return (slotOffset != null) ? slotOffset.localEulerAngles : Vector3.zero;
 	}
 
 	/// <summary>
